The journal entry ribbon builds its "entries entered" report menu from five near-identical blocks: Today, Last Month, Last Fiscal Quarter, Fiscal Year to Date and All. Each repeats the same type, bridge and tooltip wiring and retypes the report command with only the range suffix changed. Adding a range, or changing the command, means editing every copy and risks one drifting out of step. The range items should be defined once, in a single consistent shape. Every menu item must keep exactly the header, tooltip title and command it sends today.

In the constructor, the unfiltered "entries entered" menu item sets `CmdValue = "qbw:journal_entries_entered"`. It is followed by five more `MenuItemData` initialisers for `KeyTodayMenuItem`, `KeyLastMonthMenuItem`, `KeyLastFiscalQuarterMenuItem`, `KeyFiscalYeartoDateMenuItem` and `KeyAllEntriesMenuItem`. Those five differ in only two things: the label constant, which is used as both `Header` and `ToolTipTitle`, and the range word after `?range=` in the command. The rest is the same each time: `Type = ControlType.QBCmd`, `Connect2Bridge = ProxyToQBForms`, and no image, tooltip description or visibility. That makes forty lines of initialisers that really hold ten values.

The weakness is not only length. The report command string appears six times. A change to the command name, or a new range entry, has to be made by hand in each copy. Nothing would catch a copy that got `Header` and `ToolTipTitle` from two different labels, or one that lost its bridge. The comment above the unfiltered item already describes the range items as "the same command with a range query", so the code should say that directly.

I plan to add a private string constant for the base command and a private builder method that takes the header label and the range word and returns the `MenuItemData`. Each of the five assignments then takes one line. The unfiltered item uses the constant for its `CmdValue`, so the base command is written once. I keep the unfiltered item as a full initialiser because it is the only one with a `ToolTipDescription` (`enteredentriesTooltip`) and no range. Routing it through the builder would need an optional range and a tooltip set afterwards, which hides more than it saves.

I considered one wider helper that would also build the Reverse and HideShowList buttons, and a data-driven table of key/label/range triples looped over in the constructor. The buttons are a different shape: they use `ButtonData`, `ControlType.MenuCmd` and images, so they don't share the duplication. A table would also split the `_dataCollection[Key...] = ...` lines away from the rest of the constructor, which reads as one assignment per key. One builder call per key keeps that pattern and still removes the repetition.

The builder is an instance method because it reads `ProxyToQBForms`, just as the constructor does. Whether that member is static or inherited as an instance member, an instance method can reach it. It sits between the constructor and `CustomizeBaseObjs`, and `CustomizeBaseObjs` does not touch these items, so call order does not matter. The constant is `private const`, so it doesn't change the type's public surface. No key, label constant or command text visible to the bridge changes.

Here is one example. Today, `_dataCollection[KeyTodayMenuItem]` gets a `MenuItemData` with `Header` and `ToolTipTitle` both `LabelTodayMenuItem` and `CmdValue` "qbw:journal_entries_entered?range=today". After the change, the builder is called with `LabelTodayMenuItem` and "today". It joins the constant, "?range=" and "today" into the same "qbw:journal_entries_entered?range=today", and sets the same header, tooltip title, type and bridge. For the All item, "all" gives "qbw:journal_entries_entered?range=all", the same as now. For the fiscal year item, "fiscal_year_to_date" gives the same underscored suffix the literal carries.

The range words have to be copied exactly from the current literals: "today", "last_month", "last_fiscal_quarter", "fiscal_year_to_date" and "all". The bridge probably matches these strings on the QuickBooks side. Properties the original initialisers leave unset, such as `Label`, `LargeImage` and `Visibility`, must stay unset in the builder, so the items keep whatever defaults `MenuItemData` gives them. The comment above the unfiltered item is still accurate, so it stays.

A test should build a `GENJRNLRibbonControl` from a `CommonControls` instance, as the host program does. It should then check, for each of the five range keys, the exact `CmdValue`, that `Header` and `ToolTipTitle` equal the matching label, that `Type` is `QBCmd` and that `Connect2Bridge` is set. It should also check that the unfiltered item still has the plain command and its tooltip description. That pins the behaviour so that neither this cleanup nor a later change to the builder can shift what the bridge receives.

@@ -9,6 +9,9 @@
     /// </summary>
     public class GENJRNLRibbonControl : BaseRibbonControl
     {
+        // The journal entries report command; the range menu items append a "?range=" query.
+        private const string EntriesEnteredCmd = "qbw:journal_entries_entered";
+
         /// <summary>
         /// Adds the journal-only buttons and the entries-entered menu to the shared set, then
         /// adjusts some of the shared entries.
@@ -67,51 +70,16 @@
             {
                 Header = LabelEntriesEnteredMenuItem,
                 Type = ControlType.QBCmd,
-                CmdValue = "qbw:journal_entries_entered",
+                CmdValue = EntriesEnteredCmd,
                 Connect2Bridge = ProxyToQBForms,
                 ToolTipTitle = LabelEntriesEnteredMenuItem,
                 ToolTipDescription = enteredentriesTooltip
             };
-            _dataCollection[KeyTodayMenuItem] = new MenuItemData
-            {
-                Header = LabelTodayMenuItem,
-                Type = ControlType.QBCmd,
-                CmdValue = "qbw:journal_entries_entered?range=today",
-                Connect2Bridge = ProxyToQBForms,
-                ToolTipTitle = LabelTodayMenuItem
-            };
-            _dataCollection[KeyLastMonthMenuItem] = new MenuItemData
-            {
-                Header = LabelLastMonthMenuItem,
-                Type = ControlType.QBCmd,
-                CmdValue = "qbw:journal_entries_entered?range=last_month",
-                Connect2Bridge = ProxyToQBForms,
-                ToolTipTitle = LabelLastMonthMenuItem
-            };
-            _dataCollection[KeyLastFiscalQuarterMenuItem] = new MenuItemData
-            {
-                Header = LabelLastFiscalQuarterMenuItem,
-                Type = ControlType.QBCmd,
-                CmdValue = "qbw:journal_entries_entered?range=last_fiscal_quarter",
-                Connect2Bridge = ProxyToQBForms,
-                ToolTipTitle = LabelLastFiscalQuarterMenuItem
-            };
-            _dataCollection[KeyFiscalYeartoDateMenuItem] = new MenuItemData
-            {
-                Header = LabelFiscalYeartoDateMenuItem,
-                Type = ControlType.QBCmd,
-                CmdValue = "qbw:journal_entries_entered?range=fiscal_year_to_date",
-                Connect2Bridge = ProxyToQBForms,
-                ToolTipTitle = LabelFiscalYeartoDateMenuItem
-            };
-            _dataCollection[KeyAllEntriesMenuItem] = new MenuItemData
-            {
-                Header = LabelAllEntriesMenuItem,
-                Type = ControlType.QBCmd,
-                CmdValue = "qbw:journal_entries_entered?range=all",
-                Connect2Bridge = ProxyToQBForms,
-                ToolTipTitle = LabelAllEntriesMenuItem
-            };
+            _dataCollection[KeyTodayMenuItem] = CreateEntriesEnteredRangeItem(LabelTodayMenuItem, "today");
+            _dataCollection[KeyLastMonthMenuItem] = CreateEntriesEnteredRangeItem(LabelLastMonthMenuItem, "last_month");
+            _dataCollection[KeyLastFiscalQuarterMenuItem] = CreateEntriesEnteredRangeItem(LabelLastFiscalQuarterMenuItem, "last_fiscal_quarter");
+            _dataCollection[KeyFiscalYeartoDateMenuItem] = CreateEntriesEnteredRangeItem(LabelFiscalYeartoDateMenuItem, "fiscal_year_to_date");
+            _dataCollection[KeyAllEntriesMenuItem] = CreateEntriesEnteredRangeItem(LabelAllEntriesMenuItem, "all");
             // Collapsed and without a command until IPD data makes it visible and supplies its
             // label and action.
             _dataCollection[KeyIPDJournalEntriesButton] = new ButtonData
@@ -123,6 +91,22 @@
                 Connect2Bridge = ProxyToQBForms
             };
             CustomizeBaseObjs();
+        }
+
+        /// <summary>
+        /// Builds one of the entries-entered menu items that run the journal entries report for a
+        /// date range. The header doubles as the tooltip title.
+        /// </summary>
+        private MenuItemData CreateEntriesEnteredRangeItem(string header, string range)
+        {
+            return new MenuItemData
+            {
+                Header = header,
+                Type = ControlType.QBCmd,
+                CmdValue = EntriesEnteredCmd + "?range=" + range,
+                Connect2Bridge = ProxyToQBForms,
+                ToolTipTitle = header
+            };
         }
 
         /// <summary>
